Code that only fills drop-downs from the lookup tables, or only works with recruit employee records, has to accept the entire recruitment unit of work today. That hands it Commit, the settable LogData and Dispose, and any stand-in written for a test must supply every repository. Let such code declare that it needs just the eleven audited lookup repositories, or just the four repositories dealing with recruit employees, and let an existing unit of work be passed in directly for either. Everything reachable through the full unit today must stay reachable under the same names and types.

IUnitOfWork is currently the only type through which a caller can receive these repositories. It extends IDisposable, carries a settable LogData and Commit, and then lists the repositories one after another. A method that wants nothing but the job types still has to take the whole thing as its parameter, so its signature says nothing about what it really touches.

That matters because the extra members are not harmless. LogData is shared by whoever holds the unit, and I know that the implementing class passes LogData into the audited commit when Commit runs. A helper that fills a list can therefore assign LogData or save somebody else's pending work, and the compiler has no objection. The cause is simply that the contract comes in one size.

Two groups stand out clearly enough to deserve a type of their own. The first is the block of eleven properties typed as IGenericAuditRepository, which the present comment already describes as one set. The second is the recruit employee group: RecruitEmployeeRepository and CVBankRepository both work on RecruitEmployee, and RecruitEmployeeDataRepository and RecruitEmployeeExperianceRepo carry the same prefix. These four are scattered today, which makes the relation hard to see.

I move each group into its own small interface, ILookupRepositories and ICandidateRepositories, and let IUnitOfWork extend both. An inherited interface member is reached exactly like a declared one, so unit.CompanySizeRepository keeps compiling with the same type. Since every unit of work is then also an ILookupRepositories, it can be passed without a wrapper or a cast.

I considered declaring the properties in the new interfaces while also keeping them on IUnitOfWork. That would hide the inherited members, draw warnings and leave two lists to keep in step. An adapter object exposing only the lookups would hide Commit more firmly, but it brings a class and an allocation for something the type system already expresses. Moving the declarations keeps one definition per property and needs no new behaviour anywhere.

Take a helper that reads JobTypeRepository. Under the present lines its parameter must be IUnitOfWork, and a stray call to Commit() inside it compiles and saves. With the new lines the parameter can be ILookupRepositories: JobTypeRepository resolves to the same IGenericAuditRepository<JobType>, while Commit() and an assignment to LogData are compile errors. A stub for that helper needs eleven properties and no more. For a profile screen taking ICandidateRepositories, the stub needs four, and CVBankRepository is still an ICVBankRepository<RecruitEmployee>.

The narrow types also leave out IDisposable on purpose. Code that borrows the lookups does not own the unit and should not wrap it in a using block; whoever created the unit still disposes it, and IUnitOfWork keeps IDisposable directly. The separation is a statement of need and not a barrier, because a determined caller can still cast back to IUnitOfWork. The repositories themselves probably offer write methods too, so the lookup type should not be described as read-only.

The implementing class declares IUnitOfWork, so it picks up the two new interfaces through it. Public properties that satisfy the contract today satisfy it afterwards without being touched. The one form that would break is an explicit implementation qualified with IUnitOfWork for one of the moved properties, because C# wants the declaring interface there. That is improbable for a class of this kind, but it still has to be checked, and a full build settles it.

Two quieter effects are worth knowing. Reflection that asks typeof(IUnitOfWork) for its properties does not return those inherited from base interfaces, so any code that enumerates the unit that way would miss the fifteen moved ones; I think such code is unlikely, but a search is cheap. A dependency injection container also does not resolve the narrower types by itself. Passing the unit as an argument works at once, while constructor injection of either interface needs a registration that points at the same scoped unit.

The comments have to follow the members. The remark about the eleven lookup tables hangs on the first property although it speaks of the whole set, so it belongs on the new interface. The note that RecruitEmployee is also reached through CVBankRepository moves with RecruitEmployeeRepository and stays true, since both end up side by side. The header comment should point to the two narrower types, otherwise people keep taking the full unit out of habit. I leave CandidateApplyingStagesRepository where it is, because it concerns stages and not the employee record itself.

There is little runtime behaviour to test, so most of the proof is compilation. A useful test passes one unit to a method taking ILookupRepositories and to another taking ICandidateRepositories, and asserts that each property yields what the same property yields through IUnitOfWork. A second one can build a stub of just the lookup interface, which pins down that nobody later slips Commit, LogData or Dispose into it.

@@ -3,7 +3,8 @@
  * access through a single entry point and saves through Commit. Simple lookup tables use the
  * audited generic repository, other entities use the plain generic repository, and entities with
  * custom queries get their own interfaces from IRepositories. LogData is held on the unit itself,
- * shared by whoever holds it.
+ * shared by whoever holds it. Callers that need only the lookup tables or only the recruit employee
+ * repositories can depend on ILookupRepositories or ICandidateRepositories, which the unit extends.
  */
 using System;
 using DAL.Recruitment.Entities;
@@ -13,19 +14,12 @@
 
 namespace DAL.Recruitment
 {
-    public interface IUnitOfWork : IDisposable
+    /// <summary>
+    /// The eleven simple lookup tables, without Commit, LogData or Dispose. They use
+    /// IGenericAuditRepository rather than the IGenericRepository declared in this project.
+    /// </summary>
+    public interface ILookupRepositories
     {
-        /// <summary>
-        /// Settable, unlike every repository property, which is get-only.
-        /// </summary>
-        LogData LogData { get; set; }
-        int Commit();
-        ICommonRepo CommonRepo { get; }
-        IConfigParametersRepo ConfigParameterRepository { get; }
-        /// <summary>
-        /// These eleven lookup tables use IGenericAuditRepository rather than the
-        /// IGenericRepository declared in this project.
-        /// </summary>
         IGenericAuditRepository<CompanySize> CompanySizeRepository { get; }
         IGenericAuditRepository<CompanyDomain> CompanyDomainRepository { get; }
         IGenericAuditRepository<PersonalInterviewStages> PersonalInterviewStagesRepository { get; }
@@ -37,6 +31,33 @@
         IGenericAuditRepository<JobRole> JobRoleRepository { get; }
         IGenericAuditRepository<JobType> JobTypeRepository { get; }
         IGenericAuditRepository<JobOfferParameterGroup> JobOfferParameterGroupRepository { get; }
+    }
+
+    /// <summary>
+    /// The repositories that deal with recruit employees, without Commit, LogData or Dispose.
+    /// Whoever owns the unit of work behind them still saves and disposes it.
+    /// </summary>
+    public interface ICandidateRepositories
+    {
+        /// <summary>
+        /// RecruitEmployee is also reached through CVBankRepository, which adds detail and
+        /// candidate search members.
+        /// </summary>
+        IRecruitEmployeeRepository<RecruitEmployee> RecruitEmployeeRepository { get; }
+        ICVBankRepository<RecruitEmployee> CVBankRepository { get; }
+        IRecruitEmployeeDataRepository RecruitEmployeeDataRepository { get; }
+        IGenericRepository<RecruitEmployeeExperiance> RecruitEmployeeExperianceRepo { get; }
+    }
+
+    public interface IUnitOfWork : IDisposable, ILookupRepositories, ICandidateRepositories
+    {
+        /// <summary>
+        /// Settable, unlike every repository property, which is get-only.
+        /// </summary>
+        LogData LogData { get; set; }
+        int Commit();
+        ICommonRepo CommonRepo { get; }
+        IConfigParametersRepo ConfigParameterRepository { get; }
         /// <summary>
         /// EvaluationParameter is exposed through the plain generic repository, not through
         /// IEvaluationParameterRepo.
@@ -52,7 +73,6 @@
         IGenericRepository<RecruitJobOfferParameter> RecruitJobOfferParameterRepository { get; }
         IGenericRepository<RecEndorsement> EndorsementRepository { get; }
         IGenericRepository<RecruitJobOnlineColumn> RecruitJobOnlineColumnRepository { get; }
-        IGenericRepository<RecruitEmployeeExperiance> RecruitEmployeeExperianceRepo { get; }
         IQuestionTemplateRepository<QuestionTemplate> QuestionTemplateRepository { get; }
         IGenericRepository<Position> PositionRepository { get; }
         IGenericRepository<PositionCourse> PositionCourseRepository { get; }
@@ -62,11 +82,6 @@
         /// of the same name.
         /// </summary>
         IApplyForJobsRepository<ApplyForJob> ApplyForJobsRepository { get; }
-        /// <summary>
-        /// RecruitEmployee is also reached through CVBankRepository, which adds detail and
-        /// candidate search members.
-        /// </summary>
-        IRecruitEmployeeRepository<RecruitEmployee> RecruitEmployeeRepository { get; }
         IJobApplyingStagesRepository<JobApplyingStages> JobApplyingStagesRepository { get; }
         IRecruitJobQuestionRepository<RecruitJobQuestion> RecruitJobQuestionRepository { get; }
         IRecruitJobAnswerRepository<RecruitJobAnswer> RecruitJobAnswerRepository { get; }
@@ -87,9 +102,7 @@
         /// </summary>
         INotificationRepository<Notification> notificationRepository { get; }
         ICandidateApplyingStagesRepository CandidateApplyingStagesRepository { get; }
-        IRecruitEmployeeDataRepository RecruitEmployeeDataRepository { get; }
         ITermAndConditionRepository<TermAndCondition> TermAndConditionRepository { get; }
-        ICVBankRepository<RecruitEmployee> CVBankRepository { get; }
         IInterviewScheduleRepository InterviewScheduleRepository { get; }
         IJobOfferRepository<JobOffer> JobOfferRepository { get; }
         IHireCandidatesRepository HireCandidatesRepository { get; }
